A plan knows its width and height in pixels, but any screen that wants to show it whole inside a limited area has to do the scaling arithmetic itself. Let a plan tell callers what size it takes within a given maximum width and height, with its proportions kept and small plans never enlarged. Unknown dimensions must give a harmless, recognisable answer. Stored and synced data must stay as they are.

Today the plan exposes WidthInPixels and HeightInPixels as two bare integers and nothing that relates them to the space where the image is drawn. Anyone who wants the whole plan in a view has to divide, choose the tighter side and round, and each of those steps is easy to get slightly wrong. Integer division is the obvious trap: 1000 / 4000 is 0 in C#, not 0.25. The plan owns both numbers, so the calculation belongs beside them.

I make it a method, GetSizeToFit, and not a computed property. It needs the caller's area as input anyway, and this class is a SQLite row that also syncs, where public properties are probably what the mapping and the streaming look at. A method leaves the set of properties alone, so no column or synced value appears. The two results come back through out parameters, because a new size type would be a lot of surface for two integers and a platform type does not belong in the core project.

The scale is the smaller of the two ratios, computed as doubles and capped at 1. A plan of 4000 by 3000 in an area of 1000 by 1000 has ratios of 0.25 and about 0.333, so it gets 0.25 and comes out as 1000 by 750. A plan of 800 by 600 in the same area would have a ratio above 1, so the cap keeps it at 800 by 600. With the present members a caller only gets 4000 and 3000, or 800 and 600, and has to work out the rest.

Two edge cases need a decision. A very long, thin plan can round to nothing on its short side: 10000 by 20 in 100 by 100 gives a scale of 0.01 and a height of 0.2. I hold each side to at least one pixel, so that plan becomes 100 by 1. The other case is a size that is not usable: both dimensions are plain integers that default to 0, and a view may ask before it has been laid out. If any of the four numbers is zero or negative, both results are 0. I prefer that to an exception because a caller can test for it easily, and it also avoids dividing by zero.

Rounding cannot push the result over the limit, since each scaled side is at most its whole-number maximum before it is rounded. Tests should pin down the three examples above, a portrait plan where the height is the tighter side, and zero for a plan without dimensions as well as for an empty area. Math needs the System namespace, so that import comes along. Existing callers are unaffected, because both dimension properties keep their names, types and accessors.

@@ -4,6 +4,7 @@
  * download flag. The Ignore collections for pins, hotspots and option mappings are not columns, so
  * they must be filled separately. ProjectID is the sync root and PlanGroupID links to a PlanGroup.
  */
+using System;
 using System.Collections.Generic;
 using zallaLia.Mobile.Core.Annotations;
 using zallaLia.Mobile.Core.Data.Local;
@@ -30,6 +31,31 @@
         public int WidthInPixels { get; set; }
 
         public int HeightInPixels { get; set; }
+
+        /// <summary>
+        /// Gives the size at which the whole plan fits inside the given area with its proportions
+        /// kept. A plan that is smaller than the area keeps its own size, and no side of a plan gets
+        /// shorter than one pixel. Both results are 0 when the plan's dimensions are not known or
+        /// the area is empty.
+        /// </summary>
+        public void GetSizeToFit(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            if (WidthInPixels <= 0 || HeightInPixels <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                width = 0;
+                height = 0;
+                return;
+            }
+
+            var widthScale = (double)maxWidth / WidthInPixels;
+            var heightScale = (double)maxHeight / HeightInPixels;
+
+            // Never enlarge: the image would only get blurred.
+            var scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+            width = Math.Max(1, (int)Math.Round(WidthInPixels * scale));
+            height = Math.Max(1, (int)Math.Round(HeightInPixels * scale));
+        }
 
         [SyncRoot, Indexed]
         public int ProjectID { get; set; }
